A command can only declare an exact number of parameters or "one or more". Functions with optional arguments, such as one that takes one or two, or zero or more, cannot say so. They must declare "one or more", so the parser accepts calls with too many arguments and the command has to reject them itself at evaluation time, if it does at all. Commands should be able to declare a lowest and a highest count, or a lowest count with no upper limit. The parser should then reject bad calls, and commands should be able to state in words which counts they accept. Existing commands must behave as they do now.

Today the base class keeps a single `numberOfParameters`. `CheckNumberOfParameters` compares `n` against it exactly, and treats -1 as "n > 0". The parser asks this check before it builds a node, and the evaluator later sets `curNumberOfParameters` from the node's child count. So the only shapes a command can declare are "exactly k" and "one or more". A function that takes one or two arguments has to choose -1. A call with five arguments then passes the parser and reaches `Run`, where `PopArgs` happily pops five values. A zero-or-more function cannot be declared at all, because -1 always rejects `n == 0`.

I want a range: a fewest count and a most count, where a most of -1 means no upper limit. The question is how to add it without disturbing subclasses. `numberOfParameters` is protected, and some subclass may well assign it in its own constructor body after calling `base(...)`, for example setting it to -1 after `base()`. If I derived the range from the single-int constructor's argument, such a subclass would be left with a stale range of 1 to 1 and would suddenly reject calls it accepts today. So I keep `numberOfParameters` as the deciding field. When it is not -1 the check stays an exact comparison. Only when it is -1 does the range apply.

The single-int constructor therefore always sets `minNumberOfParameters` to 1 and `maxNumberOfParameters` to -1, whatever it is given. Those defaults reproduce the old "one or more" meaning. They also stay correct if a subclass later flips `numberOfParameters` to -1 itself. A new two-argument constructor takes `min` and `max`. It sets `numberOfParameters` to `min` when the two are equal, so that case stays an ordinary exact command, and to -1 otherwise. `curNumberOfParameters` follows `numberOfParameters` exactly as the old constructor does, so anything that reads it before `SetCurNumberOfParameters` sees the same kind of value as before.

I considered changing the meaning of `numberOfParameters` to encode ranges, for instance with more negative sentinels. That would be unreadable, and it would risk colliding with whatever subclasses already store there. Separate fields are clearer and cost nothing. I also considered validating the count inside `SetCurNumberOfParameters`. But the evaluator and at least one test call it directly, and commands that evaluate their own children override `CheckNumberOfParameters`. Throwing there would add failures where none happen today, so the parser check remains the single gate.

The new constructor guards its arguments. A negative `min`, or a `max` that is neither -1 nor at least `min`, is a programming error in the command's definition rather than an evaluation problem. It gets an `ArgumentOutOfRangeException`, which needs `using System;`. A `min` of 0 is allowed, because that is exactly how a zero-or-more function is declared. `(1, -1)` gives the same behaviour as the old -1, and `(2, 2)` behaves like `base(2)`.

For messages about wrong argument counts, a command should be able to describe what it accepts. I add a virtual method that returns the exact count as a number when `numberOfParameters` is not -1. Otherwise it returns the minimum followed by " or more" when there is no upper limit, and "min to max" when there is one. It is virtual because commands that override `CheckNumberOfParameters`, like the conditional, may accept shapes the fields do not express, and they should be able to say so. Nothing calls it yet, so no existing message text changes.

Some examples with their values. A command built with `base(-1)` answers `CheckNumberOfParameters(0)` with false and `CheckNumberOfParameters(3)` with true, both today and afterwards, since min is 1 and max is -1. A command built with `(1, 2)` cannot be expressed today. Declared as -1 instead, it answers true for 3. Under the new lines it answers true for 1 and 2 and false for 0 and 3, and it describes itself as "1 to 2". A command built with `(0, -1)` answers true for 0 and describes itself as "0 or more". One built with `base(2)` still answers only for 2 and describes itself as "2".

The class summary gains a sentence saying that the count may be fixed or range between a fewest and a most. The field comment on `numberOfParameters` is corrected, since -1 now means "varies within the range" rather than only "one or more".

A test should pin down four things. The old constructor keeps its exact and one-or-more answers. A range command accepts its bounds and rejects just outside them. Zero-or-more accepts zero. The two invalid range arguments throw. It should also check that a subclass assigning `numberOfParameters = -1` after `base()` still accepts one or more arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelsaTo.Jep.Types;
 
@@ -7,11 +8,22 @@
     /// A function or operator command. The evaluator pushes the values of a node's children on a
     /// stack, sets the current number of parameters and calls Run, which replaces them with the
     /// result. Commands that evaluate their own children instead implement ICallbackEvaluation.
+    /// A command takes either a fixed number of parameters or any number between a fewest and a
+    /// most, where the most may be unlimited.
     /// </summary>
     public abstract class PostfixMathCommand
     {
-        /// <summary>How many parameters the command takes; -1 for one or more.</summary>
+        /// <summary>
+        /// How many parameters the command takes; -1 when the count may vary between
+        /// minNumberOfParameters and maxNumberOfParameters (one or more unless set otherwise).
+        /// </summary>
         protected int numberOfParameters;
+
+        /// <summary>The fewest parameters a call may have when numberOfParameters is -1.</summary>
+        protected int minNumberOfParameters;
+
+        /// <summary>The most parameters a call may have when numberOfParameters is -1; -1 for no limit.</summary>
+        protected int maxNumberOfParameters;
 
         /// <summary>How many parameters the call being run has.</summary>
         protected int curNumberOfParameters;
@@ -25,6 +37,19 @@
         {
             this.numberOfParameters = numberOfParameters;
             curNumberOfParameters = numberOfParameters;
+            minNumberOfParameters = 1;
+            maxNumberOfParameters = -1;
+        }
+
+        /// <summary>A command that takes from min to max parameters; a max of -1 sets no upper limit.</summary>
+        protected PostfixMathCommand(int min, int max)
+        {
+            if (min < 0) throw new ArgumentOutOfRangeException("min", "The fewest parameters can not be negative");
+            if (max != -1 && max < min) throw new ArgumentOutOfRangeException("max", "The most parameters can not be fewer than the fewest");
+            numberOfParameters = min == max ? min : -1;
+            curNumberOfParameters = numberOfParameters;
+            minNumberOfParameters = min;
+            maxNumberOfParameters = max;
         }
 
         public void SetCurNumberOfParameters(int n)
@@ -35,7 +60,16 @@
         /// <summary>Whether a call with n arguments is allowed; the parsers ask this.</summary>
         public virtual bool CheckNumberOfParameters(int n)
         {
-            return numberOfParameters == -1 ? n > 0 : n == numberOfParameters;
+            if (numberOfParameters != -1) return n == numberOfParameters;
+            return n >= minNumberOfParameters && (maxNumberOfParameters == -1 || n <= maxNumberOfParameters);
+        }
+
+        /// <summary>The accepted numbers of parameters in words, for messages about a call with the wrong count.</summary>
+        public virtual string DescribeNumberOfParameters()
+        {
+            if (numberOfParameters != -1) return numberOfParameters.ToString();
+            if (maxNumberOfParameters == -1) return minNumberOfParameters + " or more";
+            return minNumberOfParameters + " to " + maxNumberOfParameters;
         }
 
         public virtual void Run(Stack<object> stack)
